When a user drags in the column headers of the remote results grid and reaches the left or right edge, the grid scrolls horizontally, but only in steps tied to mouse-move events. A user who holds the pointer still at the edge cannot rely on the grid to keep going, and has to jiggle the mouse to reach a distant column. Scrolling should continue at a steady pace while the pointer rests at the edge. It should stop when the button is released, the pointer leaves the edge, or there is nothing further to scroll. Scrolling during movement and the detail view should stay as they are.

Horizontal scrolling during a header drag lives entirely inside `OnPreviewMouseMove`. When `_headerMouseLeftDown` is set, the left button is pressed and the grid is not in detail mode, the handler looks at the pointer position relative to the scroll viewer and calls `ScrollToHorizontalOffset` once. Nothing else in that code keeps the scroll going, so progress depends on how many move events arrive, not on how long the user holds the pointer at the edge.

An example shows the effect. Take a `ViewportWidth` of 800, a `HorizontalOffset` of 100 and a pointer at X = 795. The right-hand branch applies because 795 is greater than 780, the step is (795 - 800 + 20) / 3 = 5, and the offset becomes 105. If no further move event arrives, it stays at 105. WPF can raise a move of its own after layout changes, but the present lines neither ask for that nor control its pace, so I do not want the feature to rest on it.

The natural remedy is a `DispatcherTimer` that repeats the same step while the pointer rests. It runs on the UI thread, so it can touch the scroll viewer directly. A larger step per move would be simpler, but it would change how the grid feels during movement and would still stall when the pointer stops. I therefore keep the present arithmetic and only add a second trigger for it.

For that, the edge calculation moves into a method that both the move handler and the timer can call. It still uses the 20-pixel band, the divisors 4 and 3, and `Constrain(5, 20)`. It reads the position through `Mouse.GetPosition` because a timer tick has no `MouseEventArgs`. For a real mouse move this gives the same point as `e.GetPosition`, so the step on a move is the one users get today.

The two triggers must not add up. The method stops the timer on entry and starts it again only after a scroll step, so each move pushes the next tick back by a full 50 ms interval. Ticks therefore only fill in the time when no moves arrive. In the example above, the move still gives 105, and the following ticks give 110, 115 and so on. At roughly twenty ticks a second, that is about 100 pixels per second at the slowest step and 400 at the largest step of 20.

The timer also has to know when there is no more room. `ScrollToHorizontalOffset` accepts a value past the end and the scroll viewer limits it, so scrolling too far is harmless, but ticking on forever would be wasteful. With the pointer at X = -40 and an offset of 100, the left step is 15, and the offsets go 85, 70, 55, 40, 25, 10 and then 0. The call that begins at 0 sees that `HorizontalOffset` is no longer above 0 and does not restart the timer. The right side compares with `ScrollableWidth` in the same way. If a later change of column width creates more room, the next move at the edge starts the timer again.

Stopping when the drag ends matters more than before, because a timer does not notice a release by itself. I override `OnPreviewMouseLeftButtonUp` to stop it and to clear `_headerMouseLeftDown`. Clearing the flag also means that a drag begun outside the grid cannot inherit a flag from an earlier header press and start scrolling. Another press in the header is needed first.

A release can be missed, for instance when another window takes over during the drag. The tick therefore checks the flag, `Mouse.LeftButton`, and whether the mouse is over the grid or captured within it. If any of these fails, it stops the timer. The capture check covers a pointer that has left the grid while a header still holds the mouse. The same checks end the ticking when the grid is taken out of the window, so no separate `Unloaded` handler is needed.

Detail mode stays out of this. The move handler keeps its `!_isDetail` condition, and the `Tick` handler is attached only in the grid branch of the constructor, next to the creation of `GridSelector`. The timer uses `DispatcherPriority.Input`, which ranks below rendering and layout work, so the previous scroll has normally taken effect before the next tick reads `HorizontalOffset`.

Tests should pin down that one move at the edge scrolls by the same amount as today, that a resting pointer keeps scrolling, and that scrolling ends on release, away from the edge band and at either end of the range. A check by hand should cover column reordering: the drop marker is drawn by the base `DataGrid`, and it still has to be confirmed that it lands in the right place when the columns move under a still pointer.

@@ -3,7 +3,8 @@
  * GridSelector, or a single-selection detail view. Rows are virtual and can be replaced or
  * removed, so the current cell is checked against Items, and pulled back into range, each time it
  * is read or changed. The grid also adds keyboard shortcuts, auto-scrolling while dragging in the
- * header, detail column sizing and copy interception.
+ * header (which continues on a timer while the pointer rests at an edge), detail column sizing and
+ * copy interception.
  */
 using System;
 using System.Diagnostics;
@@ -70,7 +71,17 @@
 			IsReadOnly = true;
 			UseLayoutRounding = true;
 			
-			if (isGrid) GridSelector = new GridSelector(this);
+			if (isGrid)
+			{
+				GridSelector = new GridSelector(this);
+
+				_headerScrollTimer.Tick += (s, e) => {
+					// The release can be missed if the capture is lost, so the drag is checked again.
+					if (_headerMouseLeftDown && Mouse.LeftButton == MouseButtonState.Pressed && (IsMouseOver || IsMouseCaptureWithin))
+						ScrollAtHeaderEdge();
+					else _headerScrollTimer.Stop();
+				};
+			}
 		}
 
 		/// <summary>
@@ -309,31 +320,51 @@
 		}
 
 		bool _headerMouseLeftDown;
+		readonly DispatcherTimer _headerScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(50) };
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			_headerMouseLeftDown = false;
+			_headerScrollTimer.Stop();
+			base.OnPreviewMouseLeftButtonUp(e);
+		}
 
 		protected override void OnPreviewMouseMove(MouseEventArgs e)
 		{
 			// Implement header-column horizontal scroll using mouse position while dragging
 
 			if (_headerMouseLeftDown && e.LeftButton == MouseButtonState.Pressed && !_isDetail)
-			{
-				var scroller = this.GetScrollViewer();
-
-				if (scroller != null)
-				{
-					const double edgeTolerance = 20;
-					var pos = e.GetPosition(scroller);
-
-					// The scroll step grows with how far the pointer is inside the 20-pixel edge
-					// band, divided by 4 on the left and 3 on the right, then passed through
-					// Constrain(5, 20).
-					if (pos.X < edgeTolerance)
-						scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - ((edgeTolerance - pos.X) / 4).Constrain(5, 20));
-					else if (pos.X > scroller.ViewportWidth - edgeTolerance)
-						scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + ((pos.X - scroller.ViewportWidth + edgeTolerance) / 3).Constrain(5, 20));
-				}
-			}
+				ScrollAtHeaderEdge();
 
 			base.OnPreviewMouseMove(e);
+		}
+
+		/// <summary>
+		/// Scrolls one step if the pointer is at the left or right edge, and restarts the timer so
+		/// that the next step follows even if the pointer stays still.
+		/// </summary>
+		void ScrollAtHeaderEdge()
+		{
+			_headerScrollTimer.Stop();
+
+			var scroller = this.GetScrollViewer();
+			if (scroller == null) return;
+
+			const double edgeTolerance = 20;
+			var pos = Mouse.GetPosition(scroller);
+			double step;
+
+			// The scroll step grows with how far the pointer is inside the 20-pixel edge band,
+			// divided by 4 on the left and 3 on the right, then passed through Constrain(5, 20).
+			if (pos.X < edgeTolerance)
+				step = -((edgeTolerance - pos.X) / 4).Constrain(5, 20);
+			else if (pos.X > scroller.ViewportWidth - edgeTolerance)
+				step = ((pos.X - scroller.ViewportWidth + edgeTolerance) / 3).Constrain(5, 20);
+			else return;
+
+			bool canScroll = step < 0 ? scroller.HorizontalOffset > 0 : scroller.HorizontalOffset < scroller.ScrollableWidth;
+			scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + step);
+			if (canScroll) _headerScrollTimer.Start();
 		}
 
 		public double GetHeaderHeight() => this.FindVisualChild<DataGridColumnHeadersPresenter>()?.ActualHeight ?? 0;
